The track list can only be sorted by one column at a time. Clicking Album after Artist throws the artist order away, so tracks cannot be grouped by artist and then by album. Let users Shift-click further headers to build up a sort. Each sorted header should show its direction and its place in the order, a tooltip on the headers should mention the gesture, and plain clicks should keep sorting by that column alone. Hiding a column that is part of the sort should take it out of the sort, and sorting must keep working afterwards.

SortMediaColumn is built around a single sorted column. It remembers one header in _CurSortCol and one arrow in _CurAdorner, and every click after the first removes that arrow and clears Items.SortDescriptions before adding exactly one new description. WPF accepts any number of sort descriptions and applies them in sequence, so the limit comes from this handler and its two fields, not from the list.

Take three tracks whose artist and album are B/X, A/Z and A/Y, and assume the two header tags name those properties. Today a click on Artist followed by a Shift-click on Album leaves only Album ascending, because the handler never looks at the keyboard. The rows come out as B/X, A/Y, A/Z. What the user wants is Artist ascending and then Album ascending, which gives A/Y, A/Z, B/X.

There is a second weakness in the same state. Hiding a column just calls Columns.Remove, and _CurSortCol goes on pointing at the header that has left the grid. Sort by Artist, hide Artist, click Album: _CurSortCol is not null, so the handler asks AdornerLayer.GetAdornerLayer for the layer of a header with no visual parent. That method returns null when it finds no layer, and calling Remove on the result throws a NullReferenceException. With several sorted columns this would be easier to hit, so the feature has to settle it.

I replace the two fields with an ordered list of sort levels, most significant first, each holding a header and a direction. The property name is still read from the header's Tag, so the markup needs no change for sorting. A separate list holds every adorner currently drawn. Keeping the drawn indicators apart from the levels means I can alter the levels freely and still know precisely what has to come off the headers.

An alternative is to leave the two fields alone and treat SortDescriptions itself as the state. That collection knows property names and directions but not headers, so I would have to search the columns for a matching Tag whenever an arrow is drawn or removed. A small private class is simpler and keeps the header beside its direction.

Plain clicks must behave as they do now for anyone who never presses Shift. A new header starts ascending, and a second click on the same header turns it descending; a third returns to ascending. I flip only when that header is the sole level. If the list is sorted by Artist and then Album, a plain click on Artist collapses the sort to Artist ascending, which is easier to predict than collapsing and reversing at once.

A Shift-click on a header outside the sort appends it ascending. On a header already in the sort, it goes from ascending to descending in place, and from descending it drops out. The third step matters because otherwise one wrong Shift-click could be undone only by starting over. It also gives a way back to the unsorted order: dropping the last level leaves no descriptions at all.

Changing direction in place keeps the level's position. For Artist ascending then Album ascending, a Shift-click on Artist gives Artist descending then Album ascending, so the example rows become B/X, A/Y, A/Z. Another Shift-click on Artist leaves Album ascending alone, and Album becomes the primary level.

All changes go through one method that takes the old indicators off, rebuilds the descriptions and draws the new indicators. Each change to SortDescriptions would normally refresh the view, so three levels would mean several sorts for one click. I wrap the rebuild in DeferRefresh so the list sorts once. The rebuild always clears the collection first, where the present code does so only after an earlier header click. If some other code put a description there beforehand, the first click now replaces it instead of sorting beneath it, which is what a header click ought to do.

SortAdorner already shows direction, and I keep using it with the same two constructor arguments. It is given no place in the order, so a small private adorner draws the number, and only when there is more than one level; a lone sorted column looks as it does today. I turn hit testing off on it, since an adorner lies above the header and could otherwise swallow a click aimed at the header. It draws nothing on very narrow headers. SortAdorner probably draws its arrow near the right edge, so the spacing between arrow and number has to be checked by eye.

For hiding, the column has to leave the sort before Columns.Remove runs, because at that moment its header is still in the visual tree and the adorner layer can be found. The remaining levels move up and keep their directions. Hiding Artist from Artist then Album leaves Album ascending; hiding the only sorted column returns the list to its unsorted order. That is a visible change, since today the rows stay ordered by a column nobody can see, but an order with no arrow to explain it is worse. Hiding a column outside the sort touches neither the descriptions nor the indicators.

The gesture is invisible, so the constructor gives each header a short tooltip. I set it only where the column's Header is a GridViewColumnHeader with no tooltip yet, so any text already supplied by the markup wins. A column whose header is plain text simply gets no hint.

The handler reads Keyboard.Modifiers when Click fires and tests the Shift bit alone, so Shift together with another modifier still extends the sort. Click handling stays in SortMediaColumn under its present name and signature, since the markup probably binds to it. I also update the opening comment, because header clicks no longer mean just one thing.

A test should pin the descriptions after a sequence of clicks: one plain click gives one ascending entry and a second gives one descending entry; a Shift-click appends, then reverses, then drops. It should also hide a primary level and check that the next one is promoted, then hide the only sorted column and click another header without an exception. Finally, it should check that the number of arrows on the headers matches the levels, so no stale arrow survives a rebuild.

@@ -2,14 +2,17 @@
  * Lists media tracks in a ListView laid out by a GridView, and ties that list to the rest of the
  * media view through ParentMediaControl, which must be set before any event fires. Selecting rows
  * previews the first selected track and refreshes the parent's menu state. Double-clicks and the
- * Preview menu item start playback in that same preview control. Header clicks sort the list and
- * menu items add or remove columns. Drag-and-drop is handed to IEDragHelper with a target taken
- * from the row under the pointer, and the export menu items forward to ParentMediaControl.
+ * Preview menu item start playback in that same preview control. A header click sorts the list by
+ * that column alone, and a Shift-click makes the column a further level of the sort. Menu items add
+ * or remove columns, and a removed column leaves the sort as well. Drag-and-drop is handed to
+ * IEDragHelper with a target taken from the row under the pointer, and the export menu items
+ * forward to ParentMediaControl.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -30,13 +33,44 @@
     internal partial class IEMediaDetailsControl : IECenterViewAreaUserControl
     {
         #region For List Column Sorting
-        /// <summary>
-        /// The header last clicked and the arrow adorner drawn on it stay null until the first
-        /// sort, and SortMediaColumn reads the adorner's direction to decide whether the next click
-        /// on the same header reverses the order.
-        /// </summary>
-        private GridViewColumnHeader _CurSortCol = null;
-        private SortAdorner _CurAdorner = null;
+        private const string SortHintText = "Click to sort by this column. Shift-click to add it to the current sort.";
+
+        /// <summary>
+        /// The columns the list is sorted by, most significant first. The list is empty until the
+        /// first sort and again once the last level has been dropped.
+        /// </summary>
+        private readonly List<SortLevel> _SortLevels = new List<SortLevel>();
+
+        /// <summary>
+        /// Every arrow and rank number currently drawn on a header. They are tracked apart from the
+        /// levels so that the levels can change before the old indicators are taken off.
+        /// </summary>
+        private readonly List<Adorner> _SortIndicators = new List<Adorner>();
+
+        /// <summary>
+        /// One column of the sort: the header that was clicked and the direction it sorts in.
+        /// </summary>
+        private class SortLevel
+        {
+            public SortLevel(GridViewColumnHeader header, ListSortDirection direction)
+            {
+                Header = header;
+                Direction = direction;
+            }
+
+            public GridViewColumnHeader Header { get; private set; }
+
+            public ListSortDirection Direction { get; set; }
+
+            /// <summary>
+            /// The sort property comes from the header's Tag (the property of the track item the
+            /// column shows).
+            /// </summary>
+            public string SortBy
+            {
+                get { return Header.Tag as string; }
+            }
+        }
         #endregion
 
         
@@ -86,6 +120,18 @@
             mediaColumns[6] = iEFSIMediaTrackGridView.Columns[6];
             mediaColumns[7] = iEFSIMediaTrackGridView.Columns[7];
             mediaColumns[8] = iEFSIMediaTrackGridView.Columns[8];
+
+            // Nothing else on a header reveals the Shift-click, so a tooltip mentions it. A tooltip
+            // that the header already has is kept.
+            foreach (GridViewColumn column in mediaColumns)
+            {
+                GridViewColumnHeader header = column.Header as GridViewColumnHeader;
+
+                if (header != null && header.ToolTip == null)
+                {
+                    header.ToolTip = SortHintText;
+                }
+            }
         }
         
         private void SelectedFSIsChanged(List<IEFSIMediaTrack> currentSelection, object sender)
@@ -129,33 +175,123 @@
             }
         }
 
+        /// <summary>
+        /// A plain click sorts by the clicked column alone, and a Shift-click changes that column's
+        /// part in the current sort while the other levels stay.
+        /// </summary>
         private void SortMediaColumn(object sender, RoutedEventArgs e)
         {
             GridViewColumnHeader currentHeader = sender as GridViewColumnHeader;
-            // The sort property comes from the header's Tag (the property of the track item the column shows).
-            string sortBy = currentHeader.Tag as string;
-
-            // Only one column is sorted at a time, so the old arrow and every existing sort
-            // description are removed before the new ones are added.
-            if (_CurSortCol != null)
-            {
-                AdornerLayer.GetAdornerLayer(_CurSortCol).Remove(_CurAdorner);
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                ExtendSort(currentHeader);
+            }
+            else
+            {
+                ReplaceSort(currentHeader);
+            }
+
+            ApplySortLevels();
+        }
+
+        /// <summary>
+        /// Makes the header the only sort level.
+        /// </summary>
+        private void ReplaceSort(GridViewColumnHeader header)
+        {
+            // The header flips only when it already is the whole sort. For example, clicking Artist
+            // three times gives ascending, descending, ascending, while clicking it during a sort
+            // by Artist and Album gives Artist ascending.
+            ListSortDirection newDir = ListSortDirection.Ascending;
+            if (_SortLevels.Count == 1 && _SortLevels[0].Header == header && _SortLevels[0].Direction == newDir)
+            {
+                newDir = ListSortDirection.Descending;
+            }
+
+            _SortLevels.Clear();
+            _SortLevels.Add(new SortLevel(header, newDir));
+        }
+
+        /// <summary>
+        /// Steps the header through its states within the sort: added last as ascending, then
+        /// descending in the same place, then dropped.
+        /// </summary>
+        private void ExtendSort(GridViewColumnHeader header)
+        {
+            SortLevel level = _SortLevels.Find(l => l.Header == header);
+
+            if (level == null)
+            {
+                _SortLevels.Add(new SortLevel(header, ListSortDirection.Ascending));
+            }
+            else if (level.Direction == ListSortDirection.Ascending)
+            {
+                level.Direction = ListSortDirection.Descending;
+            }
+            else
+            {
+                _SortLevels.Remove(level);
+            }
+        }
+
+        /// <summary>
+        /// Takes a column out of the sort and leaves the remaining levels in their order. A column
+        /// that is not sorted changes nothing. The column must still be in the grid, because its
+        /// indicators are reached through its header.
+        /// </summary>
+        private void DropFromSort(GridViewColumn column)
+        {
+            SortLevel level = _SortLevels.Find(l => l.Header.Column == column);
+
+            if (level != null)
+            {
+                _SortLevels.Remove(level);
+                ApplySortLevels();
+            }
+        }
+
+        /// <summary>
+        /// Brings the list order and the header indicators in line with _SortLevels.
+        /// </summary>
+        private void ApplySortLevels()
+        {
+            foreach (Adorner indicator in _SortIndicators)
+            {
+                AdornerLayer.GetAdornerLayer(indicator.AdornedElement).Remove(indicator);
+            }
+            _SortIndicators.Clear();
+
+            // Every change to the descriptions would refresh the view by itself, so the refresh is
+            // held back until all levels are in place.
+            using (iEFSIMediaTrackListView.Items.DeferRefresh())
+            {
                 iEFSIMediaTrackListView.Items.SortDescriptions.Clear();
-            }
-
-            // A different header always starts ascending and the same header flips. For example,
-            // clicking Artist three times gives ascending, descending, ascending, because the
-            // third click sees Descending on the adorner and keeps the default.
-            ListSortDirection newDir = ListSortDirection.Ascending;
-            if (_CurSortCol == currentHeader && _CurAdorner.Direction == newDir)
-            {
-                newDir = ListSortDirection.Descending;
-            }
-
-            _CurSortCol = currentHeader;
-            _CurAdorner = new SortAdorner(_CurSortCol, newDir);
-            AdornerLayer.GetAdornerLayer(_CurSortCol).Add(_CurAdorner);
-            iEFSIMediaTrackListView.Items.SortDescriptions.Add(new SortDescription(sortBy, newDir));
+
+                foreach (SortLevel level in _SortLevels)
+                {
+                    iEFSIMediaTrackListView.Items.SortDescriptions.Add(new SortDescription(level.SortBy, level.Direction));
+                }
+            }
+
+            for (int i = 0; i < _SortLevels.Count; i++)
+            {
+                SortLevel level = _SortLevels[i];
+
+                AddSortIndicator(new SortAdorner(level.Header, level.Direction));
+
+                // A single sorted column needs no number, the arrow says it all.
+                if (_SortLevels.Count > 1)
+                {
+                    AddSortIndicator(new SortRankAdorner(level.Header, i + 1));
+                }
+            }
+        }
+
+        private void AddSortIndicator(Adorner indicator)
+        {
+            AdornerLayer.GetAdornerLayer(indicator.AdornedElement).Add(indicator);
+            _SortIndicators.Add(indicator);
         }
 
         private void ToggleMediaColumnVisibility(object sender, RoutedEventArgs e)
@@ -180,6 +316,9 @@
                     }
                     else
                     {
+                        // The sort is updated first, while the header is still in the grid and its
+                        // indicators can be taken off.
+                        DropFromSort(mediaColumns[j]);
                         iEFSIMediaTrackGridView.Columns.Remove(mediaColumns[j]);
                     }
 
@@ -372,5 +511,51 @@
             tinfo.UpdateInfo((IEFSIMediaTrack)iEFSIMediaTrackListView.SelectedItem, "");
             tinfo.Show();
         }
+
+        /// <summary>
+        /// Draws a column's place in a sort by several columns, 1 being the most significant, in
+        /// the top right corner of its header.
+        /// </summary>
+        private class SortRankAdorner : Adorner
+        {
+            private const double RankFontSize = 8;
+            private const double RankMargin = 2;
+            private const double MinimumHeaderWidth = 24;
+
+            private readonly int _Rank;
+
+            public SortRankAdorner(UIElement element, int rank)
+                : base(element)
+            {
+                _Rank = rank;
+
+                // The number lies above the header and must not take clicks meant for it.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                base.OnRender(drawingContext);
+
+                double headerWidth = AdornedElement.RenderSize.Width;
+
+                // On a very narrow header the number would only cover the text.
+                if (headerWidth < MinimumHeaderWidth)
+                {
+                    return;
+                }
+
+                Typeface typeface = new Typeface(SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
+                FormattedText text = new FormattedText(
+                    _Rank.ToString(CultureInfo.CurrentCulture),
+                    CultureInfo.CurrentCulture,
+                    FlowDirection.LeftToRight,
+                    typeface,
+                    RankFontSize,
+                    SystemColors.ControlTextBrush);
+
+                drawingContext.DrawText(text, new Point(headerWidth - text.Width - RankMargin, 0));
+            }
+        }
     }
 }
